The user management form connects to the suite database by translating the connection string it is handed, but the translation only understands the exact OLE DB spellings "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security=SSPI". Common equivalent forms are misread or ignored: a server given with an instance or port, "(local)" or ".", the Server/Database/UID/PWD synonyms, "Trusted_Connection" or "Integrated Security=true", and the connect timeout. Such strings either fail to connect or connect with the wrong settings. The form should accept these usual forms and connect the way they mean.

Today gf_Connection parses gs_ConnectString with a plain DbConnectionStringBuilder and copies four keys across to an NpgsqlConnectionStringBuilder. It asks for "Integrated Security" and treats it as Windows authentication only when the value is exactly "SSPI", ignoring case. Otherwise it copies "Data Source" straight into Host, "User ID" into Username and "Password" into Password. "Initial Catalog" becomes the database in both branches. Every other key is dropped without a word.

The form gets its string from whoever opens it; gs_ConnectString is assigned from a connectionString argument before the grids load. So the form does not control how that string is written. SQL Server style strings come in several equivalent dialects, and the present lookup only knows one of them. That is the whole cause. The parsing is not wrong, but it is narrow.

Take "Data Source=.\SQLEXPRESS;Initial Catalog=Suite;User ID=app;Password=pw". Today Host becomes the literal text ".\SQLEXPRESS". No machine has that name, so Open fails. A second example is "Server=(local),5433;Database=Suite;UID=app;PWD=pw". None of those keys match, so no host, database, user or password is set at all, and the connection cannot be made. Both strings are ordinary ways of writing the same thing.

Authentication has the same gap. SQL Server accepts "Integrated Security=true" and "yes" as well as "SSPI", and "Trusted_Connection" is a synonym for the key. With any of those forms the code today falls into the password branch, finds no user ID or password, and tries to log in with nothing. The user meant the socket login that the SSPI branch already does.

I want the key lookup in one place that takes a list of synonyms and returns the first one present. So I add a small private helper, gf_ConnectValue, that takes the builder and a params list of keys and returns the value as a string, or null when none of the keys is there. DbConnectionStringBuilder already matches keys without regard to case, so the helper only has to try each spelling in turn. With that, "Data Source" can also be found as Server, Address, Addr or Network Address, "User ID" as UID or User, "Password" as PWD, and "Initial Catalog" as Database. Writing one TryGetValue per synonym inline, as the current style suggests, would make the method several times longer and easy to get wrong.

The server value needs real parsing, so it gets its own helper, gp_SetServer. It strips an optional "tcp:" prefix. A part after a comma is taken as the port, but only when it is a plain positive number up to 65535; anything else is dropped rather than passed on. A part after a backslash is a SQL Server instance name. PostgreSQL has no such thing, so only the machine part is kept. ".", "(local)" and an empty machine part all mean the local machine and become "localhost". Under the new lines the first example gives Host "localhost" with the default port. The second gives Host "localhost", Port 5433, Database "Suite" and Username "app".

Integrated security moves into gf_IsIntegratedSecurity. It reads "Integrated Security" or "Trusted_Connection", trims the value, and accepts "SSPI", "true" or "yes", ignoring case. When it holds, the branch does exactly what it does today: the local socket directory and the current Environment.UserName, with any server, user or password in the string ignored as before. A value such as "false" or "no" still leads to the password branch. So strings that work today keep working the same way.

Two more keys are worth carrying because they have direct equivalents. "Connect Timeout", with its synonyms "Connection Timeout" and "Timeout", becomes Timeout when it is a plain non-negative whole number. I cap it at 1024 seconds, because Npgsql rejects longer timeouts, and an out-of-range value should not turn into an exception at connect time. "Application Name", or "App", becomes ApplicationName, which makes the form's sessions easy to tell apart on the server. Provider and other OLE DB-only keys are still ignored, as they are now.

Parsing the port and timeout with NumberStyles.None and CultureInfo.InvariantCulture means signs, spaces and local number formats are not accepted by surprise. That needs System.Globalization among the usings. The local "object oValue" in gf_Connection goes away, since everything now flows through string values. The helpers stay private: they exist only for this translation, and no other file should come to depend on them.

I considered handing the string straight to Npgsql and letting it fail on unknown keys. That would break every caller that passes an OLE DB string today, which is all of them. I also considered a table that maps each synonym to a canonical key and rewrites the string first. But the server value needs custom splitting anyway, and the integrated security values need their own check. A few clear calls read better than a mapping layer. The method's contract stays the same: it returns an open NpgsqlConnection, and gf_GetTable and gf_GenericNonQueryExecute use it unchanged.

Some edge cases remain. When a string has both "Data Source" and "Server", the first one in the helper's list wins; that is arbitrary but predictable. A bare "host,abc" keeps the host and ignores the bad port instead of failing later. Surrounding spaces in the server part are trimmed, as SQL Server itself tolerates them. A string that is empty still ends with no host set and fails at Open, as before. The doc comment on gf_Connection now lists what is recognised, so it does not go on claiming that only four keys carry over.

A test should check several strings through the resulting NpgsqlConnectionStringBuilder values, without opening a connection. ".\SQLEXPRESS" should give "localhost". "tcp:(local),5433" should give localhost and 5433. "Server=x;UID=u;PWD=p;Database=d" should fill all four fields. "Integrated Security=true" and "Trusted_Connection=yes" should both give the socket path and the current user, while "Integrated Security=false" should not. A timeout of 5000 should come out as 1024 and "abc" should leave the default alone. The unchanged SSPI string and the plain "Data Source"/"User ID" string should still give exactly what they give now.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Npgsql;
@@ -18,25 +19,76 @@
 
 		/// <summary>
 		/// Opens a connection to the suite database (PostgreSQL stands in for SQL Server). Data
-		/// Source, Initial Catalog, User ID and Password carry over; Integrated Security=SSPI
+		/// Source (or Server, Address, Addr, Network Address), Initial Catalog (or Database),
+		/// User ID (or UID, User), Password (or PWD), Connect Timeout (or Connection Timeout,
+		/// Timeout) and Application Name (or App) carry over. The server may carry a "tcp:"
+		/// prefix, a ",port" and a "\instance" (dropped); ".", "(local)" and an empty machine
+		/// mean localhost. Integrated Security or Trusted_Connection set to SSPI, true or yes
 		/// connects over the local socket as the user running the program.
 		/// </summary>
 		public static NpgsqlConnection gf_Connection() {
 			DbConnectionStringBuilder oOleDb = new DbConnectionStringBuilder { ConnectionString = gs_ConnectString };
 			NpgsqlConnectionStringBuilder oPg = new NpgsqlConnectionStringBuilder();
-			object oValue;
-			if (oOleDb.TryGetValue("Integrated Security", out oValue) && string.Compare(Convert.ToString(oValue), "SSPI", true) == 0) {
+			string sValue;
+			if (gf_IsIntegratedSecurity(oOleDb)) {
 				oPg.Host = "/var/run/postgresql";
 				oPg.Username = Environment.UserName;
 			} else {
-				if (oOleDb.TryGetValue("Data Source", out oValue)) oPg.Host = Convert.ToString(oValue);
-				if (oOleDb.TryGetValue("User ID", out oValue)) oPg.Username = Convert.ToString(oValue);
-				if (oOleDb.TryGetValue("Password", out oValue)) oPg.Password = Convert.ToString(oValue);
+				sValue = gf_ConnectValue(oOleDb, "Data Source", "Server", "Address", "Addr", "Network Address");
+				if (sValue != null) gp_SetServer(oPg, sValue);
+				sValue = gf_ConnectValue(oOleDb, "User ID", "UID", "User");
+				if (sValue != null) oPg.Username = sValue;
+				sValue = gf_ConnectValue(oOleDb, "Password", "PWD");
+				if (sValue != null) oPg.Password = sValue;
 			}
-			if (oOleDb.TryGetValue("Initial Catalog", out oValue)) oPg.Database = Convert.ToString(oValue);
+			sValue = gf_ConnectValue(oOleDb, "Initial Catalog", "Database");
+			if (sValue != null) oPg.Database = sValue;
+			sValue = gf_ConnectValue(oOleDb, "Connect Timeout", "Connection Timeout", "Timeout");
+			int iSeconds;
+			if (sValue != null && int.TryParse(sValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds)) oPg.Timeout = Math.Min(iSeconds, 1024);
+			sValue = gf_ConnectValue(oOleDb, "Application Name", "App");
+			if (sValue != null) oPg.ApplicationName = sValue;
 			NpgsqlConnection cn = new NpgsqlConnection(oPg.ConnectionString);
 			cn.Open();
 			return cn;
+		}
+
+		/// <summary>The value of the first of the given keys that the string holds, or null.</summary>
+		private static string gf_ConnectValue(DbConnectionStringBuilder oOleDb, params string[] sKeys) {
+			object oValue;
+			foreach (string sKey in sKeys) {
+				if (oOleDb.TryGetValue(sKey, out oValue)) return Convert.ToString(oValue);
+			}
+			return null;
+		}
+
+		/// <summary>True when Integrated Security or Trusted_Connection is SSPI, true or yes.</summary>
+		private static bool gf_IsIntegratedSecurity(DbConnectionStringBuilder oOleDb) {
+			string sValue = gf_ConnectValue(oOleDb, "Integrated Security", "Trusted_Connection");
+			if (sValue == null) return false;
+			sValue = sValue.Trim();
+			return string.Compare(sValue, "SSPI", true) == 0 || string.Compare(sValue, "true", true) == 0 || string.Compare(sValue, "yes", true) == 0;
+		}
+
+		/// <summary>
+		/// Sets host and port from a SQL Server style server: an optional "tcp:" prefix, the
+		/// machine, an optional "\instance" (PostgreSQL has none, so it is dropped) and an
+		/// optional ",port". ".", "(local)" and an empty machine mean localhost.
+		/// </summary>
+		private static void gp_SetServer(NpgsqlConnectionStringBuilder oPg, string sDataSource) {
+			string sServer = sDataSource.Trim();
+			if (sServer.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) sServer = sServer.Substring(4);
+			int iComma = sServer.IndexOf(',');
+			if (iComma >= 0) {
+				int iPort;
+				if (int.TryParse(sServer.Substring(iComma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) && iPort > 0 && iPort <= 65535) oPg.Port = iPort;
+				sServer = sServer.Substring(0, iComma);
+			}
+			int iSlash = sServer.IndexOf('\\');
+			if (iSlash >= 0) sServer = sServer.Substring(0, iSlash);
+			sServer = sServer.Trim();
+			if (sServer.Length == 0 || sServer == "." || string.Compare(sServer, "(local)", true) == 0) sServer = "localhost";
+			oPg.Host = sServer;
 		}
 
 		/// <summary>Runs the query (parameters @p0, @p1… in order) and returns its rows.</summary>
